The progressive gearbox accepts every gear up or gear down request, even while the gear ratio is still moving towards the previously selected gear. Quick repeated presses therefore stack up and the vehicle heads for a gear several steps away. Offer a per-vehicle inspector setting, off by default, that ignores requests until the running change has finished, and let other scripts read whether a change is running.

GearUp and GearDown act on each call without asking whether the last change has finished. In reverse, each works out an increment for the neighbouring gear and then immediately stores that gear in _current.reverseGear; the forward side is probably the mirror image. The ratio itself follows gradually, since gearRInc is a shift increment with a configured minimum and maximum. So the selected gear can run ahead of the real ratio, and the increment is worked out afresh for a target further away, which sits badly with fields meant to avoid sudden movements.

I want this as an option and not as new fixed behaviour, because some vehicles may rely on tapping through gears quickly. waitForShiftEnd starts as false, and the check in both methods tests it first, so a box that leaves it alone takes the same path as today. The program's gearbox tests spawn a ProgressiveGearBox with only the ratio tables set, and that setup keeps working as it is.

The question of whether a change is running belongs in one place, so I put it in a readable property, IsShifting, which a dashboard or an automatic shifter can use too. It compares GetDesiredGearRatio() with currentGearRatio. Reading the stored desiredGearRatio would be shorter, but that field is probably refreshed only once per frame, so a second press in the same frame would slip through. Comparing with the reverse table directly would depend on the sign convention for reverse ratios, which the method presumably already settles. I still have to check that GetDesiredGearRatio has no side effects and that the ratio settles within the tolerance of 0.01.

Take a box in reverse with ratios 4, 2.5 and 1.5, settled at index 0, and two GearUp calls in a row. Today the first call stores index 1 and the second stores index 2, so the target is 1.5 before the ratio has moved at all. With the setting on, the first call sees a distance of 0 and goes through; the second sees 2.5 against 4, a distance of 1.5, and returns before touching either the gear or the increment. Once the ratio is at 2.505 the distance is 0.005, and the next GearUp is accepted.

Neutral and isGearRatioBlocked need care. With the ratio blocked nothing moves towards the target, so waiting for it could refuse requests for as long as the block lasts; IsShifting therefore answers false in both cases. A request in the opposite direction is refused as well during a change, which keeps the rule simple: one change at a time. Tests should pin down the double press with the setting off and on, a press accepted after settling, the same for GearDown, and a blocked box that still accepts a gear selection.

@@ -6,6 +6,11 @@
         // Caps the gearbox shift to avoid sudden movements
         [SerializeField][Range(0,1)] protected float maxGearRInc = 0.5f;
         [SerializeField][Range(0,1)] protected float minGearRInc = 0.1f;
+
+        // Ignores further gear changes until the running one has reached its gear ratio
+        [SerializeField] protected bool waitForShiftEnd = false;
+        // Distance to the target gear ratio up to which a gear change counts as finished
+        [SerializeField][Range(0,0.1f)] protected float shiftEndTolerance = 0.01f;
 
         // Used if we need to block the gear ratio shifting
         public bool isGearRatioBlocked;
@@ -34,8 +39,26 @@
                 gearRInc = maxGearRInc;
             }
         }
+        // True while the gear ratio is still moving towards the selected gear
+        // In neutral or blocked the ratio does not move, so no gear change is running
+        public bool IsShifting {
+            get {
+                if (leverGear == LeverGears.N || isGearRatioBlocked) {
+                    return false;
+                }
+                return Mathf.Abs((float)GetDesiredGearRatio() - (float)currentGearRatio) > shiftEndTolerance;
+            }
+        }
+        // Tells if a gear change request has to be ignored because another one is running
+        protected bool MustWaitForShift() {
+            return waitForShiftEnd && IsShifting;
+        }
         // Limits the downshift to the first gear
         public override void GearDown() {
+            if (MustWaitForShift()) {
+                return;
+            }
+
             if (leverGear == LeverGears.R) {
                 CalculateDesiredGearInc(ClampGear(_current.reverseGear - 1 ,numOfReverseGears), false);
                 _current.reverseGear = ClampGear(_current.reverseGear - 1, numOfReverseGears);
@@ -46,6 +69,10 @@
         }
         // Limits the upshift to the last gear
         public override void GearUp() {
+            if (MustWaitForShift()) {
+                return;
+            }
+
             if (leverGear == LeverGears.R) {
                 CalculateDesiredGearInc(ClampGear(_current.reverseGear + 1 ,numOfReverseGears), false);
                 _current.reverseGear = ClampGear(_current.reverseGear + 1, numOfReverseGears);
